The mapping from our placement orientations to Revit's tag orientations is harder to read than it should be. The free model-direction result is produced in two separate branches, Revit's enum is spelled out by its full namespace every time, and the summary claims that a zero angle always ends up horizontal, which is not true for model-direction orientations. Please simplify it so the rule for when a tag gets a free angle is stated once and described correctly. This is cleanup only: every orientation and angle must map to the same Revit orientation as today.

ToRevitOrientation has three possible results but takes five exits to reach them. Horizontal maps to Horizontal, and Vertical and Portrait map to Vertical. After that, one arm returns AnyModelDirection when IsModelDirection() holds, and the last arm holds a conditional that returns Horizontal for an angle of exactly zero and AnyModelDirection otherwise. So the free-angle result appears twice for two different reasons, and the condition that decides it is spread over a pattern guard and a nested conditional. A reader has to join the two to learn what makes a tag free.

The summary makes that worse, because it describes only half of the rule. It says every orientation other than horizontal and vertical becomes a free angle, except at a zero angle, which stays horizontal. The guard on IsModelDirection() sits before the angle is looked at, so a model-direction orientation at zero comes out as AnyModelDirection. Someone trusting the comment could "fix" the guard away and change behaviour. This is not a remote corner either: the measurement side calls this method with a literal 0d, so the zero-angle case is in regular use there.

The third source of noise is naming. The short name TagOrientation is already aliased to the placement enum, so Revit's enum of the same name has to be written as Autodesk.Revit.DB.TagOrientation: once as the return type, five times in the arms and once more in the comparison that guards TrySetRotationAngle. I give it an alias of its own, RevitTagOrientation, beside the existing one. Reversing the existing alias would only move the long name onto the placement side, which is the side the arms match on. An alias does not create a new type, so the method's signature is unchanged for its callers.

For the logic, I fold the two free-angle reasons into a private predicate, NeedsFreeAngle, which is true when the orientation is a model direction or the angle is not zero. The switch then has one arm per outcome after the fixed orientations: free if the predicate holds, otherwise horizontal. I could put the condition straight into the arm, but a named predicate gives the model-direction exception a place to be explained, and that exception is exactly what the old summary missed. The method body also becomes a single expression, the same form ComputeWriteRotation below it probably takes.

Two inputs show the mapping holding. Take an orientation for which IsModelDirection() is true, with angle 0: today the guard arm matches and gives AnyModelDirection; afterwards the predicate is true through its first half and gives the same. Take one that is neither fixed nor a model direction: at angle 0 the present conditional picks Horizontal, and the new predicate is false, so the last arm gives Horizontal. At 0.5 the present conditional picks AnyModelDirection, and the predicate is true through its second half, with the same result.

Some details need care. The comparison stays exact, with no tolerance, so a tiny non-zero angle still counts as turned. Negative zero equals zero and stays horizontal for the non-model case. NaN is not equal to zero, so it yields AnyModelDirection today, and writing the test as != 0d rather than a greater-than check keeps that. The Horizontal and Vertical or Portrait arms stay first, so their angle is still ignored, and IsModelDirection() is still asked before the angle is considered.

A test should pin the table rather than the structure: Horizontal, Vertical and Portrait with zero and non-zero angles, a model-direction orientation at zero and at 0.5, and, if the enum has one, an orientation outside both groups at the same two angles. The model-direction case at zero matters most, since it is the one the old summary got wrong. In ApplyToTag only the spelling of the enum in the comparison changes; the rotation is still written solely when the resulting orientation is AnyModelDirection.

@@ -2,6 +2,7 @@
 using Autodesk.Revit.DB;
 using Galvoto.Compute.Placement;
 using Galvoto.Compute.Placement.Math;
+using RevitTagOrientation = Autodesk.Revit.DB.TagOrientation;
 using TagOrientation = Galvoto.Compute.Placement.TagOrientation;
 
 namespace Galvoto.Revit.Pipeline;
@@ -12,21 +13,18 @@
 internal static class TagOrientationAdapter
 {
     /// <summary>
-    /// Horizontal and vertical tags keep Revit's fixed orientations; every other orientation is written as a
-    /// free model-direction angle, except a zero angle, which stays horizontal.
+    /// Horizontal and vertical tags, portrait included, keep Revit's fixed orientations. A model-direction
+    /// orientation is always written as a free angle, even at zero; any other orientation is written as a
+    /// free angle only when its angle is not zero, and as horizontal otherwise.
     /// </summary>
-    public static Autodesk.Revit.DB.TagOrientation ToRevitOrientation(TagOrientation orientation, double rotationRadians)
-    {
-        return orientation switch
+    public static RevitTagOrientation ToRevitOrientation(TagOrientation orientation, double rotationRadians)
+        => orientation switch
         {
-            TagOrientation.Horizontal => Autodesk.Revit.DB.TagOrientation.Horizontal,
-            TagOrientation.Vertical or TagOrientation.Portrait => Autodesk.Revit.DB.TagOrientation.Vertical,
-            _ when orientation.IsModelDirection() => Autodesk.Revit.DB.TagOrientation.AnyModelDirection,
-            _ => rotationRadians == 0d
-                ? Autodesk.Revit.DB.TagOrientation.Horizontal
-                : Autodesk.Revit.DB.TagOrientation.AnyModelDirection
+            TagOrientation.Horizontal => RevitTagOrientation.Horizontal,
+            TagOrientation.Vertical or TagOrientation.Portrait => RevitTagOrientation.Vertical,
+            _ when NeedsFreeAngle(orientation, rotationRadians) => RevitTagOrientation.AnyModelDirection,
+            _ => RevitTagOrientation.Horizontal
         };
-    }
 
     public static TagWriteAngleResolution ComputeWriteRotation(
         TagReadableAngleMode readableAngleMode,
@@ -54,9 +52,16 @@
             tag.TagOrientation = revitOrientation;
         }
 
-        if (revitOrientation == Autodesk.Revit.DB.TagOrientation.AnyModelDirection)
+        if (revitOrientation == RevitTagOrientation.AnyModelDirection)
         {
             tag.TrySetRotationAngle(write.FinalRotationRadians);
         }
     }
+
+    /// <summary>
+    /// Whether an orientation without a fixed Revit counterpart has to be written as a free angle.
+    /// A model direction is free even at a zero angle; any other orientation only once it is turned.
+    /// </summary>
+    private static bool NeedsFreeAngle(TagOrientation orientation, double rotationRadians)
+        => orientation.IsModelDirection() || rotationRadians != 0d;
 }
